A strip flips each listed control from whatever state it is already in. If one starts visible and another hidden, they swap on every click and never line up, and the strip's flag then says nothing dependable about them. Assigning `isClick` from code makes this worse, because the controls stay as they were. Please give the strip an option, off by default, that keeps every listed control in the one state its click flag stands for: hidden when set, shown when clear. It should hold after clicks, assignments to `isClick`, and a replaced list. Strips without the option must behave as today.

The click flag and the visibility of the listed controls are two separate pieces of state, and nothing ties them together. `OnClick` inverts `click`, invalidates the strip, and then walks `hideShowControls_`, asking each control for its own `Visible` and doing the opposite. The flag is never consulted in that loop. The two agree only as long as every control happens to start in the expected state and nobody else touches it.

With a mixed list the result is easy to follow. Take a strip whose flag is false, with control A visible and control B hidden. After one click the flag is true, A is hidden and B is visible. After a second click the flag is false, A is visible and B is hidden. No number of clicks brings the two together. For a strip meant to collapse a region that is a real limitation, since the arrow, which is chosen from the Dock side and the flag, describes at most one of them.

The `isClick` setter opens a second gap. It only stores the value, as its comment says. If A is visible and a caller sets `isClick` to true, the flag says one thing and A still shows another. The next click turns the flag back to false and hides A, so from then on the strip is exactly inverted. A host that restores a saved layout could plausibly run into this, and the only remedies on its side are to manage the controls itself or to go through `clickStripe`, which flips each control from its own state and raises Click as well.

There is a subtler case too. In Windows Forms, reading `Visible` on a control whose parent is not shown returns false, even if the control would appear along with its parent. A click path run before the form is on screen therefore sees false, calls `Show`, and leaves the control due to appear, although the flag has just become true. Deciding from the flag instead of from the control's reported state avoids that reading altogether.

I first settle which value of the flag means hidden. The field starts as false, and with ordinary visible controls the first click hides them and leaves the flag true. So true stands for hidden and false for shown, and that is the mapping I keep. Any other choice would make the option disagree with what a strip over visible controls does now.

I don't want to change the default behaviour. Flipping each control from its own state has a legitimate use: two panels that start opposite can alternate on each click, and some form may well depend on that. So the new behaviour sits behind a boolean property, `SyncControls`, which starts false. While it is false, `OnClick` runs the same loop as before, moved into a helper called `flipControls`, and the `isClick` and `HideShowControls` setters still only store their values.

I considered working the other way round and deriving the flag from the controls, say from the first one in the list. That fails on an empty list, gives an arbitrary answer for a mixed one, and suffers from the hidden parent problem again. The flag is the strip's own state, it is already exposed through `isClick`, and it picks the arrow, so it should be the one that decides. The controls follow it, not the reverse.

The core is a small helper, `applyClickState`, which assigns `Visible = !click` to every non-null control in the list. It is idempotent, which is what makes it safe to call from several places. `OnClick` calls it after inverting the flag, in place of the flipping loop and still ahead of `base.OnClick`, so a Click handler continues to see the controls already in their new state.

Three other moments have to call it, otherwise the option would only be true after a click. Turning `SyncControls` on applies the current flag immediately. Setting `isClick` while the option is on invalidates the strip, so the arrow catches up, and applies the flag. Assigning `HideShowControls` applies the flag to the new list. The controls in the previous list are left as they stand, because the strip no longer owns them.

Running the mixed example with the option on gives a different picture. The flag is false, A is visible and B is hidden; turning the option on shows both. One click sets the flag to true and hides both, and the next sets it to false and shows both. In the second example, with A visible, assigning true to `isClick` hides A at once, and the following click shows it again with the flag back at false.

The `isClick` setter applies the flag even when the value assigned equals the one already held. That is deliberate. The list is stored by reference and shared with the caller, and an `ArrayList` raises no notification when something is added to it, so the strip cannot notice a late addition. Such a control falls in line at the next click, or as soon as the caller assigns `isClick` or `HideShowControls` again. I put this in the property's remarks, since a caller would otherwise have to work it out. Assigning `isClick` still raises no Click event, with or without the option.

A null list needs one decision. The `HideShowControls` setter accepts null today without complaint, and with the option on it would now walk the list straight away. So `applyClickState` returns early when the list is null, which keeps that assignment harmless. The flipping path keeps its present behaviour, including failing on a null list when clicked, because changing it isn't part of this need.

The attributes on the property come from `System.ComponentModel`, which the strip's code already relies on for its container. `DefaultValue(false)` matches the field's initial value, so the designer writes the setting out only where someone has turned it on. The comment in the `isClick` setter becomes untrue for the new mode and has to say which mode it describes, and the summary at the top needs a short paragraph about the option.

Tests can use parentless controls, whose `Visible` reports their own state. With the option off, a visible and a hidden control should swap on `clickStripe`, and assigning `isClick` should leave both untouched. With it on, I would pin down that both show on enabling with a false flag, both hide after one `clickStripe`, a replaced list takes the current flag, a null entry is skipped, and a null list can be assigned. One more case should assign `isClick` and confirm that the Click event does not fire.

@@ -4,6 +4,9 @@
  * an arrow chosen by the Dock side and that flag. While the mouse is inside, the background is
  * tinted LightSteelBlue until the mouse leaves. The list is stored by reference, so the caller and
  * the strip share the same ArrayList.
+ *
+ * Toggling each control from its own state is the default. With SyncControls on, the controls
+ * follow the click flag instead: all hidden while it is set, all shown while it is clear.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,10 @@
     	private bool click = false;
     	private bool capture = false;
     	private bool firstTime = false;
+    	/// <summary>
+    	/// True when the listed controls follow the click flag instead of flipping one by one.
+    	/// </summary>
+    	private bool syncControls = false;
     	private Image pointToLeft = null;
     	private Image pointToRight = null;
     	private Image pointToTop= null;
@@ -115,8 +122,38 @@
     	{
         	click = !click;
         	Invalidate ();
-        	// Each control flips from its own current state, so two controls that start in
-        	// opposite states stay opposite after a click.
+        	if (syncControls)
+            	applyClickState ();
+        	else
+            	flipControls ();
+         	base.OnClick(e);
+    	}
+
+    	/// <summary>
+    	/// Gives every control in the list the state the click flag stands for: hidden while the
+    	/// flag is set, shown while it is clear.
+    	/// </summary>
+    	private void applyClickState()
+    	{
+        	// The list may be set to null while SyncControls is on; there is nothing to align then.
+        	if (hideShowControls_ == null)
+            	return;
+
+        	// The current Visible value is not consulted, because it also reads false when only
+        	// the parent of the control is hidden.
+        	foreach (System.Windows.Forms.Control control in hideShowControls_)
+        	{
+            	if (control != null)
+                	control.Visible = !click;
+        	}
+    	}
+
+    	/// <summary>
+    	/// Flips each control from its own current state, so two controls that start in opposite
+    	/// states stay opposite after a click.
+    	/// </summary>
+    	private void flipControls()
+    	{
         	foreach (System.Windows.Forms.Control control in hideShowControls_)
         	{
             	if (control != null)
@@ -127,7 +164,6 @@
                     	control.Show ();
             	}
         	}
-         	base.OnClick(e);
     	}
 
     	private void InitializeComponent()
@@ -157,8 +193,41 @@
         	}
         	set
         	{
-            	// Setting the flag neither repaints nor toggles any controls.
+            	// With SyncControls off, setting the flag neither repaints nor toggles any
+            	// controls. With it on, the arrow and the controls follow the new value, even if
+            	// it equals the old one. The Click event is not raised in either case.
             	click = value;
+            	if (syncControls)
+            	{
+                	Invalidate ();
+                	applyClickState ();
+            	}
+        	}
+    	}
+
+    	/// <summary>
+    	/// Makes the listed controls follow the click flag: hidden while it is set, shown while it
+    	/// is clear. When this is off, each click flips every control from its own state.
+    	/// </summary>
+    	/// <remarks>
+    	/// Turning it on applies the current flag at once. The strip does not notice controls added
+    	/// to the shared list later; they fall in line at the next click, or when isClick or
+    	/// HideShowControls is set again.
+    	/// </remarks>
+    	[Category("Behavior")]
+    	[DefaultValue(false)]
+    	[Description("Keeps all listed controls in the state given by the click flag.")]
+    	public bool SyncControls
+    	{
+        	get
+        	{
+            	return syncControls;
+        	}
+        	set
+        	{
+            	syncControls = value;
+            	if (syncControls)
+                	applyClickState ();
         	}
     	}
 
@@ -178,6 +247,9 @@
         	set
         	{
             	hideShowControls_ = value;
+            	// Controls of the previous list keep the state they are in.
+            	if (syncControls)
+                	applyClickState ();
         	}
     	}
 	}
